In the steering step of the FTUE, pressing forward hides both hints, and they come back only after the player lets go of forward and stays idle. Someone who holds the gas and drives straight past every boost node never sees the steer hint again, although steering is what the step teaches. After about eight seconds of forward driving without eating a boost node, counted across separate presses, the steer hint should return on its own, without the gas hint, and stay until the next forward press. No hint should remain up when the step ends. The five-second idle reminder stays.

The step exists to teach steering toward a boost node, yet its reminder logic only looks at the gas. Update returns straight away when m_interacting is true, so nothing is counted while forward is held. The only route back to a visible hint is the idle timer, which needs forward to be released and then five seconds to pass. A player who has understood the gas but not the steering is exactly the one who keeps holding forward, and that player gets no further help.

The second half of the cause is that SetIntroduction drives both hints from the single flag m_introductionShowUp. Even if Update did something during a press, the only tool it has would bring the gas hint back too, which is wrong for someone already pressing the gas. The two hints already go out as separate events, UI_FTUE_SHOW_GAS_INFO and UI_FTUE_SHOW_STEER_INFO, each with its own bool, so showing one without the other fits what the step sends today. The receiving UI probably treats them independently, which is worth confirming in the scene.

I want a second timer that runs while forward is held and brings back the steer hint alone. The most direct trigger would be the absence of steering input, but the step reacts only to the forward control and to MainGame_EatBoostNode, and I would be guessing at an event for the stick. Driving for a long time without finishing the step is a good enough sign: eating a boost node completes it, so any driving time that piles up is time without success. A player who steers but keeps missing also gets the hint, and that seems reasonable.

Simply letting the existing idle timer run during a press is tempting, but it mixes two meanings. Five seconds of doing nothing and several seconds of driving are different situations with different answers, and a shared counter would make the idle reminder depend on how long the last press was. So the idle timer keeps its five seconds and its reset on a press, and driving gets its own counter with a longer limit of 8.0f, leaving time to reach a node before being interrupted. The flow manager queues the step with a plain new SteerStep(), so a constant beside NO_INTERACT_TIME suits it better than a constructor argument.

The driving time should add up across presses. If each press started it again, a player who taps the gas in short bursts would be as stuck as before. The natural point to restart the count is whenever the steer hint is displayed, whether alone or together with the gas hint, because from then on the player has just been reminded. Putting that reset in the one method that shows or hides the steer hint covers the opening display, the idle reminder and the driving reminder alike.

Take a player who presses forward and holds it, with Update called every 0.5 seconds. Under the present lines the press hides both hints and every later call returns at the m_interacting check, so after 8 seconds, or 30, the screen is still bare. Under the new lines the sixteenth call brings the driving time to 8.0 and sends the steer hint event with true, while no gas event goes out. Further calls leave it alone because the steer hint is already up.

Now take a press of 5 seconds, a pause of 2 seconds and another press. Today the pause adds 2 seconds to the idle timer, the second press clears it, and no hint returns. With the new counter the first press contributes 5 seconds, the pause nothing, and the hint appears 3 seconds into the second press. Had the pause lasted the full 5 seconds, both hints would have come back through the idle path and the driving count would have started over.

The press handler needs some care. Today every true payload hides the hints, which is harmless because they are already hidden during a press. Once the steer hint can appear mid-press, a repeated true would wipe it out immediately. I don't know that the joystick repeats its event while held, but reacting only to the change from released to pressed makes the question irrelevant. A release leaves the steer hint up; if idling follows, the gas hint joins it after five seconds and the steer event is sent with true a second time, which should be harmless for a plain show call.

Completion also has to change. A node is usually eaten while driving, which today means with the hints hidden, but the steer hint may now be up at that moment. OnStepComplete should therefore hide the hints before UI_FTUE_END whenever the steer hint is showing. Since the gas hint is never shown without it, that one check also covers a player who coasts into a node with both hints up.

A test should feed press, release and time into the step and record the events. It should pin that the steer event alone turns true at 8 seconds of driving, that split presses add up, that a repeated true does not hide the hint, that a fresh press does, that five idle seconds still show both, and that completion with a hint up sends false for both before the end event.

@@ -2,8 +2,9 @@
  * Teaches steering toward a boost node and ends when a boost node is eaten. SetupStep deactivates
  * the FTUE joystick, registers the steer stick, turns on drift cancel and the speedometer, shows
  * the text, shows the gas and steer hints and logs analytics. Update and OnUpdateInterating share
- * the hint flag and the idle timer. A forward press hides both hints, and five seconds without a
- * press after a release shows them again.
+ * the hint flags and the timers. A forward press hides both hints, and five seconds without a
+ * press after a release shows them again. Eight seconds of driving without eating a boost node
+ * bring back the steer hint alone.
  */
 using UnityEngine;
 
@@ -16,14 +17,22 @@
     public class SteerStep : BaseFtueStep
     {
         /// <summary>
-        /// Seconds without forward input, counted only while the hints are hidden, before both
+        /// Seconds without forward input, counted only while the gas hint is hidden, before both
         /// hints reappear.
         /// </summary>
         private const float NO_INTERACT_TIME    = 5.0f;
 
+        /// <summary>
+        /// Seconds of held forward input, summed over presses, before the steer hint reappears on
+        /// its own. The sum restarts each time the steer hint is shown.
+        /// </summary>
+        private const float STEER_REMIND_TIME   = 8.0f;
+
         private bool	    m_introductionShowUp= false;
         private float	    m_timer             = 0.0f;
         private bool        m_interacting       = false;
+        private bool        m_steerInfoShowUp   = false;
+        private float       m_driveTimer        = 0.0f;
 
         public SteerStep() : base()
         {
@@ -60,8 +69,18 @@
         {
             m_introductionShowUp = show;
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_GAS_INFO, m_introductionShowUp);
-            // Both hints follow one flag, so they always appear and disappear together.
-            Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_STEER_INFO, m_introductionShowUp);
+            // The steer hint follows the gas hint here, but it can also be shown alone.
+            SetSteerInfo(show);
+        }
+
+        private void SetSteerInfo(bool show)
+        {
+            m_steerInfoShowUp = show;
+            if (m_steerInfoShowUp)
+            {
+                m_driveTimer = 0.0f;
+            }
+            Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_STEER_INFO, m_steerInfoShowUp);
         }
 
         private void SendAnalytics()
@@ -78,15 +97,32 @@
 
             if (m_interacting)
             {
+                UpdateSteerReminder(deltaTime);
                 return;
             }
 
-            // The timer runs only while the hints are hidden and forward is not pressed. It is
+            // The timer runs only while the gas hint is hidden and forward is not pressed. It is
             // reset only on a press.
             m_timer += deltaTime;
             if (m_timer >= NO_INTERACT_TIME)
             {
                 SetIntroduction(true);
+            }
+        }
+
+        private void UpdateSteerReminder(float deltaTime)
+        {
+            if (m_steerInfoShowUp)
+            {
+                return;
+            }
+
+            // Steering itself is not observed here. Driving this long without eating a boost node
+            // is taken as the sign that the player needs the steer hint.
+            m_driveTimer += deltaTime;
+            if (m_driveTimer >= STEER_REMIND_TIME)
+            {
+                SetSteerInfo(true);
             }
         }
 
@@ -105,17 +141,23 @@
             // base completion.
             Services.Get<EventManager>().SendEvent(EGameEvents.Input_UnRegisterSteerStick);
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_SHOW_HAND, false);
+            // The gas hint is never shown without the steer hint, so this check covers both.
+            if (m_steerInfoShowUp)
+            {
+                SetIntroduction(false);
+            }
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_END);
             return base.OnStepComplete(eventData);
         }
 
         private EventResult OnUpdateInterating(System.Object eventData)
         {
-            // The payload must be a bool. A true value resets the timer and hides the hints, while
-            // false only lets Update resume counting.
+            // The payload must be a bool. The start of a press resets the idle timer and hides the
+            // hints. A repeated true changes nothing, and false only lets Update count idle time.
+            bool wasInteracting = m_interacting;
             m_interacting = (bool)eventData;
 
-            if (m_interacting)
+            if (m_interacting && !wasInteracting)
             {
                 m_timer = 0.0f;
                 SetIntroduction(false);
